When text parameters are written to a terminal, the 33-byte value field is prepared in two separate places: once for the text-extra request and once for the ordinary text request. Both spell out the same encoding, the same cut to 32 bytes and the same zero filling, but only one explains why. If one is changed and the other forgotten, the two kinds of text write would send differently shaped fields. The rule should be stated and explained only once, with both requests following it. The bytes sent must stay exactly as they are today.

Both text write branches of EnviarTramaTP do the same job on tp.Valor. They encode it with code page 1252, allocate a 33-byte array, run a loop over the first 32 positions that copies a byte or writes a zero, and then set index 32 to zero. The only difference in code is where the result goes: p.Valor in the text-extra branch, teleprogramacion.Valor in the ordinary text branch.

The copies are identical in behaviour today, so nothing is wrong on the wire. The weakness is in maintenance. The numbers 32 and 33 depend on each other and appear in both branches, and the comments about truncation and the terminating zero sit only in the text-extra one. Someone who starts from the ordinary text branch finds a bare loop and has no hint that a twin exists. A change to the field in one place would compile without complaint and leave the other behind.

I put the rule in one private static method, DarValorTextoRelleno, which takes the string and returns the filled array. It needs nothing from the line's state, so static is honest about what it depends on. Taking the string rather than the whole ATControlLineas.Teleprogramacion keeps it about the field format alone. Each branch then has a single assignment, and the parameter handling above it stays put: the offset from tp.Parametro % 500 in one, the cast to ParametroTeleprogTexto in the other.

I considered merging the two branches completely, since they look alike from a distance. They build different entry types, TeleprogramacionTextoExtra and TeleprogramacionTexto, and number their parameters differently, so a common loop would need generics or delegates to hide differences that are real. Sharing only the value field removes the part that is truly the same and leaves each request readable.

Inside the method I also drop the loop. A new byte array in C# is already all zeros, so writing zeros into the tail and into index 32 does nothing extra. Array.Copy with a length of Math.Min(datosValor.Length, 32) moves the same bytes the loop moves and never touches index 32, so the last byte stays zero. The comments move along with the code and now cover both requests, the point about the terminator included.

Two values show that the output holds. For "Salon", the encoding gives 5 bytes; the present loop copies indexes 0 to 4, writes zeros from 5 to 31 and then sets 32 to zero, which makes 5 data bytes and 28 zeros. The new lines copy 5 bytes into a zeroed 33-byte array, with the same result. For a text of 40 letters, code page 1252 gives 40 bytes; the loop stops at 32 and drops the last 8, while the new lines take the minimum of 40 and 32, copy 32 bytes and leave index 32 at zero. A text of exactly 32 bytes fills everything except the terminator both ways.

A missing value keeps its treatment, because the conditional that guards GetBytes against null is carried over as it stands. The calls still happen inside the same foreach over _TeleprogsActuales, in the same order, and each call returns a fresh array, so no two entries in a request share a buffer. EnviarTramaTP keeps its name and signature, which matters because the line's worker code calls it. The class is partial, so I still have to check that no other part already declares a method with the new name; a clash with the same signature would at least fail at compile time.

A test should pin the field through both kinds of request rather than through the private method: one parameter from the ordinary text range and one from the text-extra range, each with a null value, a short text, a text of exactly 32 bytes and a longer one. It should check that the length is 33, the leading bytes match the encoding, and everything after them is zero. An accented letter is worth including, since it shows that code page 1252 is still the one in use. The same value sent through both requests should give equal arrays, which is the property this change is meant to protect.

@@ -314,6 +314,24 @@
             }
 
             /// <summary>
+            /// Builds the fixed 33-byte value field shared by the text and text-extra write
+            /// requests. The text is encoded with code page 1252; a null value becomes an empty
+            /// string, so the field is all zeros.
+            /// </summary>
+            private static byte[] DarValorTextoRelleno(string valor) {
+                byte[] datosValor = Encoding.GetEncoding(1252).GetBytes(valor == null ? "" : valor);
+                byte[] valorRelleno = new byte[33];
+
+                // Copies at most the first 32 bytes, so longer text is cut; the rest of the new
+                // array is already zero. For example a 5-byte value gives 5 data bytes and 28 zero
+                // bytes. The last byte is never written, which keeps the field terminated even when
+                // the first 32 bytes are all text.
+                Array.Copy(datosValor, valorRelleno, Math.Min(datosValor.Length, 32));
+
+                return valorRelleno;
+            }
+
+            /// <summary>
             /// Builds one request frame for the whole batch from the kind of its first entry,
             /// relying on DarBloqueTeleprogs having grouped requests of one kind, then waits in
             /// RXTRAMATP for the reply.
@@ -414,26 +432,7 @@
 
                                 p.Parametro = (ushort)(tp.Parametro % 500);
 
-                                // Text values are encoded with code page 1252; a null value
-                                // becomes an empty string, so the field is all zeros.
-                                byte[] datosValor = Encoding.GetEncoding(1252).GetBytes(tp.Valor == null ? "" : tp.Valor);
-                                byte[] valorRelleno = new byte[33];
-
-                                // Copies at most the first 32 bytes and fills the rest with zeros,
-                                // so longer text is cut to 32 bytes; for example a 5-byte value
-                                // gives 5 data bytes and 28 zero bytes in the 33-byte field.
-                                for(int i = 0; i < 32; i++) {
-                                    if(i < datosValor.Length) {
-                                        valorRelleno[i] = datosValor[i];
-                                    } else {
-                                        valorRelleno[i] = 0;
-                                    }
-                                }
-                                // The last of the 33 bytes is always zero, which keeps the field
-                                // terminated even when the first 32 bytes are all text.
-                                valorRelleno[32] = 0;
-
-                                p.Valor = valorRelleno;
+                                p.Valor = DarValorTextoRelleno(tp.Valor);
 
                                 peticion.Teleprogramaciones.Add(p);
                             }
@@ -450,19 +449,7 @@
 
                                 teleprogramacion.Parametro = (ParametroTeleprogTexto)tp.Parametro;
 
-                                byte[] datosValor = Encoding.GetEncoding(1252).GetBytes(tp.Valor == null ? "" : tp.Valor);
-                                byte[] valorRelleno = new byte[33];
-
-                                for(int i = 0; i < 32; i++) {
-                                    if(i < datosValor.Length) {
-                                        valorRelleno[i] = datosValor[i];
-                                    } else {
-                                        valorRelleno[i] = 0;
-                                    }
-                                }
-                                valorRelleno[32] = 0;
-
-                                teleprogramacion.Valor = valorRelleno;
+                                teleprogramacion.Valor = DarValorTextoRelleno(tp.Valor);
 
                                 envelopatramado.Teleprogramaciones.Add(teleprogramacion);
                             }
